The camera-image tests only ever drive the program through -p, -o, -n and -w. The usage text promises the server address (-s), the user name (-u) and a long spelling for every option, such as --Camera-module-number=1 - 8. No test shows that any of these actually reach the program's behaviour. A broken long-option table or an ignored -s or -u would pass the whole suite unnoticed.

The suite should download an image with these options given explicitly and with every option spelled long. It should also show that a failed login names the address and user that were actually tried.

The test class runs the real program in its own mono process against the `SampleHost` fixture. Each download case goes through `RunOn`, which always supplies `-p` and `-o`. The theory cases add only a contact number, sometimes with `-n`. The login cases add `-w wrong`. The usage test checks that `-s, --Server-address`, `-u, --User-name` and the long names of every option are printed. Nothing ever passes `-s` or `-u`, and no long option is ever parsed. The usage text therefore advertises a surface the suite never exercises.

The existing lines already tell me what the defaults must be. The login failure message is built as "Cannot log in to 127.0.0.1:" + port + " as 'Admin': ", and that run gives no `-s` and no `-u`. So the program defaults to 127.0.0.1 and to the user Admin. That gives me safe explicit values. Running "-s 127.0.0.1 -u Admin 5550001" must behave exactly like "5550001" and save intercoms/1/camera/0/image.jpg. Today that case does not exist. With the new inline data it must exit 0 and produce the same bytes as the plain run.

The comment in `SampleHost.Make` says `-n` is one-based. The existing case "-n 3 5550001:A1" selects module 2. By that rule "-n 1 5550001" must select module 0, so I add it as a download case too. The success path then pins the lower end of the module numbering, not only a middle value and the default.

For long options, the usage line "-n, --Camera-module-number=1 - 8" shows the `=value` form. I use that spelling throughout. I add one download case, "--Camera-module-number=3 5550001", which must save module 2's image just like "-n 3". I also add one failure case, "--Camera-module-number=5 5550001", which must exit 17 with "Camera module number '5' was not found." like its short twin. I do not add a long-form parse-error case. The existing message names the option as '-n', and I do not know whether the long spelling would be echoed differently.

A single theory case per option is too thin for the long forms. I want one run where every option is long at once. That run covers server address, port, output file, user name, password and module number, with a lift_id suffix on the contact. It cannot go through `RunOn`, which hard-codes `-p` and `-o`. So it calls `Run` directly and builds "--Server-port=" + port and "--Output-file=\"" + output + "\"". The output path stays quoted for the same reason `RunOn` quotes it: a temp folder with spaces. I quote the password too, since I do not know what `AppLib.Const.DefaultPassword` contains. With "--Camera-module-number=3 5550001:A1" the expected file is intercoms/1/camera/2/image.jpg.

That new test needs the same three checks as the download theory: exit 0, the success message, and a byte-for-byte match with the host's file. I do not want to copy them, so I move them into a small helper, `AssertSaved`, beside `RunOn`. The download theory then calls it. The checks themselves do not change: same exit code, same substring, same byte comparison. The comment explaining why the byte match proves the right module was saved moves into the helper's summary, so no comment goes stale.

Login failures are where `-s` and `-u` become visible. The message contains both the address and the user. So a run with "-u Nobody" against the sample host must exit 2 and print "Cannot log in to 127.0.0.1:" + port + " as 'Nobody': NotAuthenticated - Wrong user name or password." The host.config written by `Make` defines only user.Admin, so Nobody cannot authenticate whatever password is sent. I add both the bare "-u Nobody" and "-u Nobody -w wrong". The first shows that the default password does not leak into another user's login. The second matches the existing wrong-password shape.

For "-s localhost -w wrong" I only care that the address printed is the one given. The message must start "Cannot log in to localhost:" + port + " as 'Admin': ". Whether localhost resolves to the loopback address the host listens on depends on the machine's resolver order. So the reason after the colon may be NotAuthenticated or NotConnected. The existing login test says the exit code is 2 in both of those cases. I pass an empty reason, which makes the final `Contains` check only the prefix, and I say so in a comment so the empty string reads as deliberate.

I keep this as a new theory and do not widen `LoginFailure_ExitsNonZero`. That test's parameters are a bool for an unreachable port and a reason text, and its message is hard-wired to 127.0.0.1 and Admin. Reworking its signature would loosen what it states today. A separate theory with address and user as data leaves the old cases untouched.

Edge cases I considered: the new login theory gives no `-o`, so I make no claim about an output file. The fixture's data is not changed, because every new case reuses lift 1 and existing content. I also do not add a case for a second valid user. The host may tie camera access to rights I cannot see from these lines, so a success run as another user could fail for reasons unrelated to `-u`.

Each class instance still gets its own output path, and `Dispose` still deletes it. The new fact writes to that path, and the new failure case is covered by the existing `Assert.False(File.Exists(output))` in `Failure_ExitsWithItsCode`. No existing inline data, expected code or message text changes. All new expectations are derived from defaults and messages the current tests already assert.

@@ -113,19 +113,39 @@
     /// </summary>
     Tuple<int, string> RunOn(int port, string args) { return Run("-p " + port + " -o \"" + output + "\" " + args); }
 
+    /// <summary>
+    /// Checks that the run succeeded and that the output file matches the host's image byte for
+    /// byte, which proves that the right module's image was saved.
+    /// </summary>
+    void AssertSaved(Tuple<int, string> r, string image)
+    {
+        Assert.Equal(0, r.Item1);
+        Assert.Contains("Image was successfully downloaded", r.Item2);
+        Assert.Equal(File.ReadAllBytes(host.P(image)), File.ReadAllBytes(output));
+    }
+
     [Theory]
     [InlineData("5550001", "intercoms/1/camera/0/image.jpg")]
     [InlineData("-n 3 5550001:A1", "intercoms/1/camera/2/image.jpg")] // index 2 sent to /proc/camera selects module 2
+    [InlineData("-n 1 5550001", "intercoms/1/camera/0/image.jpg")]
+    // 127.0.0.1 and Admin are the defaults the login messages show, so naming them changes nothing.
+    [InlineData("-s 127.0.0.1 -u Admin 5550001", "intercoms/1/camera/0/image.jpg")]
+    [InlineData("--Camera-module-number=3 5550001", "intercoms/1/camera/2/image.jpg")]
     public void Download_SavesTheIntercomsImage(string args, string image)
     {
         // The second case appends :A1, the lift_id of lift 1. A mismatched lift_id such as B1
         // exits 13 in the failure tests.
         var r = RunOn(host.Port, args);
-        Assert.Equal(0, r.Item1);
-        Assert.Contains("Image was successfully downloaded", r.Item2);
-        // A byte-for-byte match with the file the host served proves that the right module's image
-        // was saved.
-        Assert.Equal(File.ReadAllBytes(host.P(image)), File.ReadAllBytes(output));
+        AssertSaved(r, image);
+    }
+
+    [Fact]
+    public void LongOptions_WorkLikeShortOnes()
+    {
+        // Every option is spelled long, with its value after '=' as the usage shows. RunOn cannot be
+        // used because it passes -p and -o. The quotes keep paths and the password one argument.
+        var r = Run("--Server-address=127.0.0.1 --Server-port=" + host.Port + " --Output-file=\"" + output + "\" --User-name=Admin --Password=\"" + AppLib.Const.DefaultPassword + "\" --Camera-module-number=3 5550001:A1");
+        AssertSaved(r, "intercoms/1/camera/2/image.jpg");
     }
 
     [Theory]
@@ -138,6 +158,7 @@
     [InlineData("5550003", 16, "Intercom is busy.")]
     [InlineData("-n 1 5550003", 16, "Intercom is busy.")]
     [InlineData("-n 5 5550001", 17, "Camera module number '5' was not found.")]
+    [InlineData("--Camera-module-number=5 5550001", 17, "Camera module number '5' was not found.")]
     [InlineData("-n 2 5550001", 18, "Image cannot be downloaded from the camera.")]
     [InlineData("5550004", 19, "only during active rescue process.")]
     [InlineData("5550006", 10, "error ( 3, 'No camera module 0.')")]
@@ -217,4 +238,18 @@
         Assert.Equal(2, r.Item1);
         Assert.Contains("Cannot log in to 127.0.0.1:" + port + " as 'Admin': " + text, r.Item2);
     }
+
+    [Theory]
+    [InlineData("-u Nobody", "127.0.0.1", "Nobody", "NotAuthenticated - Wrong user name or password.")]
+    [InlineData("-u Nobody -w wrong", "127.0.0.1", "Nobody", "NotAuthenticated - Wrong user name or password.")]
+    // Whether localhost reaches the host depends on how it resolves, so only the address and user
+    // in the message are checked; the empty reason matches either outcome.
+    [InlineData("-s localhost -w wrong", "localhost", "Admin", "")]
+    public void LoginFailure_NamesTheAddressAndUserTried(string args, string address, string user, string text)
+    {
+        // The sample host only knows the user Admin, so any other user name fails to log in.
+        var r = Run("-p " + host.Port + " " + args + " 5550001");
+        Assert.Equal(2, r.Item1);
+        Assert.Contains("Cannot log in to " + address + ":" + host.Port + " as '" + user + "': " + text, r.Item2);
+    }
 }
